A campaign with the force-popup flag opens by itself even if it has not started yet or is already over, because the campaign period is never consulted. Players are pushed into something they cannot join. A forced campaign should pop up only while it is running, and one that was held back early must still pop up once it starts.

A campaign delivered without a closing time should count as open-ended: it may keep popping up after its start, and its period text should give only the start, in wording that can be localised, instead of a 1970 closing date.

CheckForcePop looks at two things today: ForcePopupFlg, and whether the id stored under PRESENT_CAMPAIGN_FORCE_POP differs from Id. StartTime and EndTime sit on the same object but play no part in the decision. A forced campaign the player has not yet been shown therefore answers true a week before it opens and a month after it closes.

A concrete case makes it plain. Take StartTime 1500000000, which is 14 July 2017 02:40 UTC, and EndTime 1500604800, exactly seven days later. With the flag set, a different stored id and a current time of 1501000000, the campaign has been over for more than four days, yet the present check returns true. With the period taken into account it returns false, while at 1500300000 it still returns true.

The obvious approach is to compare the current time with both ends, but there is a trap in the data. PresentCampaign reads closeTime with a fallback of 1, so a campaign that arrives without a closing time ends up with EndTime equal to 1, one second after the epoch. A naive comparison would call such a campaign finished since 1970 and silently suppress a popup that works today. I have to settle what a missing closing time means before I can use the period at all.

The sensible meaning is that the campaign is open-ended. I treat any EndTime of 1 or less as missing, which also covers the field's own initial 0. I considered treating every EndTime not later than StartTime as missing, but that would turn a genuinely wrong pair of dates into an endless campaign. A real closing time that lies before the start stays a closing time: the campaign is then never open, and its text still prints both dates, so the mistake remains visible to whoever entered it.

Once a missing end has a meaning, GetFromToTime has to agree with it. At present it converts EndTime unconditionally. With StartTime 1500000000, EndTime 1 and a device at UTC+9, the built-in patterns give "07/14 11:40から01/01 09:00まで", a closing date that makes no sense next to the start. ModalPresentCampaign puts this string straight into its event time label, so the player reads it. Under the new rule the same input gives "07/14 11:40から".

That shorter sentence needs its own localisation key, since the existing sentence has two placeholders and cutting it up in code would not survive translation. I follow the lookup style already used here, a key plus a Japanese built-in text. The second argument is probably what is shown when the table lacks the key, so the text should work before translators add PRESENT_CAMPAIGN_TIME_OPEN, though that is worth checking in UIManager. The date pattern stays the one from the existing title lookup, so both sentences print dates alike.

For the current time I use DateTime.UtcNow. The campaign times are UTC seconds, so comparing in UTC keeps time zones and daylight saving out of the decision. The weakness is that it trusts the device clock: a player with a wrong clock can miss a popup or get one early. A server-synchronised clock would be better, but I know of none I can rely on from this class. To keep that choice in one spot, the period check takes the moment as a parameter and only CheckForcePop supplies the device time, so another clock can be passed in later.

The start counts as inside the period and the end as outside it. At exactly 1500000000 the campaign is open, and at exactly 1500604800 it is closed. That is the usual half-open reading and lets two campaigns follow each other without both being open in the same second.

Holding the popup back must not use it up. CheckForcePop only reads the stored id; writing it is the business of SaveForcePopCampaignId. An early check that now answers false leaves the preference untouched, and the next check after the start can still answer true. I leave the stored value as a single id, because changing its form would affect data already saved on devices and has nothing to do with the period. The modal also asks CheckForcePop about its own item; if it saves the id on that answer, as it probably does, then opening a future campaign by hand will no longer count as having seen the forced popup, which fits what is wanted.

The conversion from Unix seconds is written out three times now, for the start, the end and the post time. The period check would need it twice more, so I give it one home and let the two formatting methods go through it. The new base date has Kind Utc where the old ones are Unspecified. ToLocalTime treats an Unspecified value as UTC, so the local result is the same, and the explanatory comment about Kind is no longer needed. GetPostTime keeps its pattern and its output, including for a post time that was never delivered, since that value has no bearing on when a campaign runs.

I also thought about leaving CheckForcePop alone and making callers test the period first. That would let every caller forget it, and the method's purpose is precisely to say whether the campaign should open by itself. Its signature stays, and so does the outcome for a running campaign: flag off gives false, a matching id gives false, a different id gives true.

A test should pin the period check at fixed moments: one second before the start, at the start, one second before the end, and at the end, expecting false, true, true and false. It should repeat the late moment with EndTime 1 and with EndTime 0 and expect true, and try an EndTime of 1400000000 against the start above and expect false throughout. For the text, one campaign with both times should keep its two dates, and one with EndTime 1 should contain the start only. The expected dates have to be computed in the local zone of the machine, not hard-coded.

@@ -1,7 +1,7 @@
 /*
  * Data for one present campaign, filled field by field by PresentCampaign. Its helpers format the
- * campaign's Unix-second times for display and decide whether the campaign has to pop up by
- * itself.
+ * campaign's Unix-second times for display, tell whether the campaign is running at a given
+ * moment and decide whether it has to pop up by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,11 @@
 
 public class PresentCampaignItem
 {
+    // PresentCampaign stores this value when the server sends no closing time.
+    private const int MISSING_TIME = 1;
+
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public string Key;
     public string Id;
     public int Type = 0;
@@ -20,6 +25,7 @@
     public string Message;
     public string TitleMessage;
     public int StartTime = 0;
+    // MISSING_TIME or less means the campaign is open-ended, see HasEndTime.
     public int EndTime = 0;
     public int PostTime = 0;
     public int BgType = 0;
@@ -40,32 +46,60 @@
     }
 
     /// <summary>
-    /// Treats StartTime and EndTime as seconds since the Unix epoch in UTC and shows both in local
+    /// Treats StartTime and EndTime as seconds since the Unix epoch in UTC and shows them in local
     /// time; the date pattern and the surrounding sentence come from two lookups of the same
-    /// localization key.
+    /// localization key. An open-ended campaign shows its start only, in a sentence with a key of
+    /// its own.
     /// </summary>
     public string GetFromToTime()
     {
+        string dateFormat = UIManager.LocalizeTitleKey("PRESENT_CAMPAIGN_TIME", "MM/dd HH:mm");
+        string start = FormatLocalTime(StartTime, dateFormat);
+        if (HasEndTime() == false)
+        {
+            string openFormat = UIManager.LocalizeKey("PRESENT_CAMPAIGN_TIME_OPEN", "{0}から");
+            return string.Format(openFormat, start);
+        }
+
         string formatString = UIManager.LocalizeKey("PRESENT_CAMPAIGN_TIME", "{0}から{1}まで");
-        string dateFormat = UIManager.LocalizeTitleKey("PRESENT_CAMPAIGN_TIME", "MM/dd HH:mm");
-	    DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-        start = start.AddSeconds(StartTime);
-        // The base DateTime has Kind Unspecified, which ToLocalTime treats as UTC, so the added
-        // seconds are read as UTC.
-        start = start.ToLocalTime();
-	    DateTime end = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-        end = end.AddSeconds(EndTime);
-        end = end.ToLocalTime();
-        return string.Format(formatString, start.ToString(dateFormat), end.ToString(dateFormat));
+        return string.Format(formatString, start, FormatLocalTime(EndTime, dateFormat));
     }
 
     public string GetPostTime()
     {
         string dateFormat = UIManager.LocalizeKey("PRESENT_CAMPAIGN_POST_FORMAT", "yyyy/MM/dd HH:mm");
-	    DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-	    date = date.AddSeconds(PostTime);
-        date = date.ToLocalTime();
-        return date.ToString(dateFormat);
+        return FormatLocalTime(PostTime, dateFormat);
+    }
+
+    /// <summary>
+    /// False when the campaign was delivered without a closing time and so never ends by itself.
+    /// </summary>
+    public bool HasEndTime()
+    {
+        return EndTime > MISSING_TIME;
+    }
+
+    /// <summary>
+    /// Whether the campaign is running at the given UTC time. The start belongs to the period, the
+    /// end does not; an open-ended campaign runs from its start on.
+    /// </summary>
+    public bool IsOpenAt(DateTime utcTime)
+    {
+        if (utcTime < FromUnixTime(StartTime))
+        {
+            return false;
+        }
+        return HasEndTime() == false || utcTime < FromUnixTime(EndTime);
+    }
+
+    private static DateTime FromUnixTime(int seconds)
+    {
+        return UnixEpoch.AddSeconds(seconds);
+    }
+
+    private static string FormatLocalTime(int seconds, string dateFormat)
+    {
+        return FromUnixTime(seconds).ToLocalTime().ToString(dateFormat);
     }
 
     public override string ToString()
@@ -84,13 +118,14 @@
     }
 
     /// <summary>
-    /// Pops up only when the flag is set and the id last saved by SaveForcePopCampaignId differs
-    /// from this campaign's. Each forced campaign therefore shows once, until another campaign's id
-    /// is saved over it.
+    /// Pops up only when the flag is set, the campaign is running by the device clock and the id
+    /// last saved by SaveForcePopCampaignId differs from this campaign's. Each forced campaign
+    /// therefore shows once, until another campaign's id is saved over it. Nothing is saved here,
+    /// so a campaign checked before its start can still pop up later.
     /// </summary>
     public bool CheckForcePop()
     {
-        if (ForcePopupFlg)
+        if (ForcePopupFlg && IsOpenAt(DateTime.UtcNow))
         {
             string popId = TeldevoPrefs.GetString(TeldevoPrefs.GKEY.PRESENT_CAMPAIGN_FORCE_POP);
             if (popId.Equals(Id) == false)
